Registering a delivery requires a fresh photo from the device camera, and there is no other way to get one. If the device has no camera, or opening the camera fails, the courier only sees "No se pudo abrir la cámara" and cannot finish the delivery from the app at all. When the camera cannot be used, the courier should be offered the option of choosing an existing photo from the gallery as proof. The upload should also describe that photo's real image type instead of always calling it JPEG, because gallery images are often PNG, HEIC or WebP.

Today the delivery handler wraps `MediaPicker.Default.CapturePhotoAsync()` in a try/catch. Any exception, which per the comment means no camera or a refused permission, ends in an alert saying "No se pudo abrir la cámara" followed by a return. A null result, meaning a cancelled capture, ends in "Debes tomar la foto del comprobante de entrega." and also returns. A camera is therefore a hard requirement. A courier whose device lacks one, or whose camera fails to open, has no way to attach proof, so `UploadAsync` and `ComentarioLlegada` never run and the request stays open.

What is needed is a second source for the photo when the camera path fails. MAUI's `MediaPicker` already provides `PickPhotoAsync`, and it returns the same `FileResult` type. The code after the capture (`OpenReadAsync`, `photo.FileName`, the upload and the comment call) works unchanged on either result. The fallback is therefore entirely about how the photo is obtained. Everything from the token read onward stays as it is.

I want to move the acquisition into its own private method that returns a `FileResult`, or null when no photo comes out of it. That method also shows whatever message applies to the case. The handler then shrinks to a call and a null check that simply returns, with a comment saying the courier has already been told why. I prefer this to growing the handler with nested try blocks: there are now several exits (cancelled capture, refused offer, cancelled pick, gallery failure), each with its own message, and keeping them together in one method makes the contract easy to state.

The method checks `MediaPicker.Default.IsCaptureSupported` first. On a device without a camera it skips the capture and explains that the device has no camera, where today the capture call would throw and only say "No se pudo abrir la cámara". When capture is supported it calls `CapturePhotoAsync`. A thrown exception sets the reason to the old text "No se pudo abrir la cámara". A successful call clears the reason. A cancelled capture (null) deliberately does not lead to the gallery: the courier chose to back out, and offering a gallery pick there would make it easy to send an old photo when the camera works fine. That case keeps the existing message "Debes tomar la foto del comprobante de entrega." exactly as today.

For the two failure reasons, a two-button `DisplayAlert` titled "Error" appends the reason and asks whether the courier wants to choose the photo from the gallery, with "Galería" and "Cancelar" as the buttons. Declining returns null with no further alert, because the dialog already explained the situation. Accepting calls `PickPhotoAsync` inside its own try/catch. An exception shows "No se pudo abrir la galería". A null pick shows "Debes elegir la foto del comprobante de entrega.". In every null exit exactly one explanation has been shown, which is why the handler's own null branch no longer shows anything.

The second part concerns the upload. `UploadAsync` labels the file part with `MediaTypeHeaderValue("image/jpeg")` unconditionally. That is right for camera captures, but a screenshot or downloaded image picked from the gallery is often PNG, and iOS galleries commonly hold HEIC. Labelling those as JPEG misdescribes the bytes. I add a small static helper that maps the extension of `fileName` to a media type for `.png`, `.heic` and `.webp`, and falls back to `"image/jpeg"` for anything else, including a name with no extension. `Path.GetExtension` returns null for a null name and the switch then reaches the default. The multipart field names "file", "Nombre" and "Modificaciones" and the file name itself stay as they are, and so does the public signature of `UploadAsync`.

Two examples. A captured "IMG_20240301.jpg" on a phone with a working camera follows the same path as today: no extra dialog, the part goes out as image/jpeg, and for sale id 57 the Nombre field is still "Comprobante entrega 57". A tablet without a camera today shows "No se pudo abrir la cámara" and stops. With the change it asks "Este dispositivo no tiene cámara. ¿Quieres elegir la foto del comprobante desde la galería?". If the courier picks "Captura.PNG", the extension lowercases to ".png", the part is sent as image/png, and `ComentarioLlegada` receives "Captura.PNG" as the file name, just as it would a camera file name.

Other comments need updating. The header comment says registering "takes a photo", so it should mention the gallery alternative. The comment about MAUI throwing moves into the new method and now states that a cancellation does not lead to the gallery. The comment on the null check is rewritten to match the new responsibility split. I leave the comment saying the record names the photo by the same file name sent in the multipart body unchanged, since it remains true.

One risk: the server might probably only accept image/jpeg parts. Camera captures still send exactly that, and only gallery images with a recognised non-JPEG extension change label, so the existing flow is unaffected. Any server rejection surfaces through the existing `EnsureSuccessStatusCode` path as "No se pudo subir el comprobante de entrega.". Page navigation and the final `AppShell` reset are not touched, so the test that waits for this page type is unaffected.

A test should pin down the decision table: camera unsupported leads to the offer; a capture exception leads to the offer with the old camera text; a capture cancel leads to the old message and no offer; a declined offer leads to nothing sent; a gallery cancel and a gallery failure each lead to one message and nothing sent. Separately, the media-type helper should map ".png", ".PNG", ".heic" and ".webp", and both ".jpg" and a missing extension should give image/jpeg.

@@ -3,7 +3,8 @@
  * fills in the client, address, phone and product list from the model, then starts Asignar, which
  * claims the request on the server and leaves the page if the request is already taken. From here
  * the courier can open a product's details, tell the client they have arrived, or register the
- * delivery. Registering takes a photo and uploads it as multipart form data; only after that is
+ * delivery. Registering takes a photo, or picks one from the gallery when the camera is missing
+ * or cannot be opened and the courier agrees, and uploads it as multipart form data; only after that is
  * the delivery recorded with the comment and the photo's file name, and the app then starts over
  * on a new AppShell. Each server call first reads the bearer token stored under "TokenUser".
  */
@@ -67,22 +68,11 @@
 
     private async void btnentregar_Clicked(object sender, EventArgs e)
     {
-        FileResult photo;
-        try
-        {
-            // MAUI throws here when the device has no camera or the permission is refused; a
-            // cancelled capture returns null instead, which is handled below.
-            photo = await MediaPicker.Default.CapturePhotoAsync();
-        }
-        catch (Exception)
-        {
-            await DisplayAlert("Error", "No se pudo abrir la cámara", "OK");
-            return;
-        }
-        // Without the photo of the proof nothing is sent.
+        // Without the photo of the proof nothing is sent; every case that ends without one has
+        // already told the courier why.
+        FileResult photo = await ObtenerComprobante();
         if (photo == null)
         {
-            await DisplayAlert("Error", "Debes tomar la foto del comprobante de entrega.", "OK");
             return;
         }
         string token = await SecureStorage.GetAsync("TokenUser");
@@ -114,6 +104,74 @@
         Application.Current.MainPage = new AppShell();
     }
 
+    /// <summary>
+    /// Gets the photo of the proof of delivery. The camera comes first; when the device has no
+    /// camera or opening it fails, the courier is offered to pick a photo from the gallery.
+    /// Returns null when no photo is obtained, after showing the message that applies.
+    /// </summary>
+    private async Task<FileResult> ObtenerComprobante()
+    {
+        string motivo = "Este dispositivo no tiene cámara";
+        if (MediaPicker.Default.IsCaptureSupported)
+        {
+            FileResult captura = null;
+            try
+            {
+                // MAUI throws here when the permission is refused; a cancelled capture returns
+                // null instead and does not lead to the gallery.
+                captura = await MediaPicker.Default.CapturePhotoAsync();
+                motivo = null;
+            }
+            catch (Exception)
+            {
+                motivo = "No se pudo abrir la cámara";
+            }
+            if (motivo == null)
+            {
+                if (captura == null)
+                {
+                    await DisplayAlert("Error", "Debes tomar la foto del comprobante de entrega.", "OK");
+                }
+                return captura;
+            }
+        }
+        if (!await DisplayAlert("Error", motivo + ". ¿Quieres elegir la foto del comprobante desde la galería?", "Galería", "Cancelar"))
+        {
+            return null;
+        }
+        try
+        {
+            FileResult elegida = await MediaPicker.Default.PickPhotoAsync();
+            if (elegida == null)
+            {
+                await DisplayAlert("Error", "Debes elegir la foto del comprobante de entrega.", "OK");
+            }
+            return elegida;
+        }
+        catch (Exception)
+        {
+            await DisplayAlert("Error", "No se pudo abrir la galería", "OK");
+            return null;
+        }
+    }
+
+    // A photo picked from the gallery need not be a JPEG, so the file part is labelled from the
+    // extension of its name; any other extension, or none, keeps "image/jpeg".
+    static string TipoContenido(string fileName)
+    {
+        switch (Path.GetExtension(fileName)?.ToLowerInvariant())
+        {
+            case ".png":
+                return "image/png";
+            case ".heic":
+                return "image/heic";
+            case ".webp":
+                return "image/webp";
+            default:
+                return "image/jpeg";
+        }
+    }
+
     public async Task<bool> UploadAsync(byte[] fileBytes, string fileName, string uploadUrl, string token, string nombre, string modificaciones)
     {
         try
@@ -123,7 +181,7 @@
 
             using var content = new MultipartFormDataContent();
             var fileContent = new ByteArrayContent(fileBytes);
-            fileContent.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
+            fileContent.Headers.ContentType = new MediaTypeHeaderValue(TipoContenido(fileName));
             content.Add(fileContent, "file", fileName);
             content.Add(new StringContent(nombre), "Nombre");
             // A null value still sends the field, as an empty string.
